The helicopter's attack is one fixed shape. Every burst is three pairs, 0.1 s apart, 30 either side of the centre, 40 below it, at speed 7. It fires only between 42% and 77% of the screen top. Levels cannot make a tougher or gentler helicopter without copying the class.

Each burst also keeps the spot where it began, so later pairs leave from empty air while the helicopter flies on. Pairs still fire after the helicopter is destroyed mid-burst. A short fire interval also lets bursts overlap.

Make the burst configurable, with today's values as the defaults, and fix these three faults.

Today `BulletLogic` adds frame time to `tiempoBullet`. Once `bulletFrequency - tiempoBullet < 0`, and the helicopter is between 42% and 77% of `MainActivity.screenTop` and not destroyed, it calls `AddBulletEnemy(bullets, typeBullet, PositionX, PositionY)` and resets the timer. `AddBulletEnemy` builds one `CCCallFunc` that adds two bullets at `posX - 30` and `posX + 30`, at `posY - 40`, with speed 7. It puts that call three times into a sequence on `effectTrain`, each behind a 0.1 s wait. It then starts two more sequences, one per flash sprite, of three zoom-in/zoom-out steps at 0.1 s each. Every number in that pattern is a literal, and so are the 42 and 77 in the firing window.

The first fault is that the burst cannot be varied. Pair count, gap between pairs, spread, drop below the body and bullet speed are all fixed. A later stage that wants a heavier gunship, or an early one that wants a gentler one, has no way to ask for it. The same holds for the firing band.

The second fault lies in how the shots capture position. The lambda closes over the `posX` and `posY` parameters, and those are taken when the burst starts. The existing comment says so: all pairs leave from that spot even if the helicopter moves. The flash sprites are children of the helicopter and move with it. So during a moving burst the flashes and the bullets drift apart, and the second and third pairs come out of empty air.

The third fault is that `isDestroyed == false` is checked only when the burst starts. The queued `CCCallFunc`s run regardless, so a helicopter shot down in the first 0.3 s still sends out its remaining pairs.

The fourth fault concerns overlap. The comment says the timer reset keeps a burst from ever overlapping the next one. That only holds because 2 s happens to exceed the 0.6 s flash run. `bulletFrequency` is a public field. If someone sets it to 0.5, a new burst starts while the flashes of the previous one are still zooming, and both sequences drive the same sprites' scale at once.

I want the burst shape held in plain public fields next to `bulletFrequency`, in the same style: `burstPairs`, `shotInterval`, `flashStep`, `pairSpread`, `bulletDropY`, `bulletSpeed`, `minFirePercent` and `maxFirePercent`. The constructor sets them beside `typeBullet` and `bulletFrequency`, to exactly today's numbers: 3, 0.1, 0.1, 30, 40, 7, 42 and 77. A helicopter built the way layers build it now behaves as before. I also add a constructor overload that takes pairs, interval and spread, which are the three values a level is most likely to tune. It chains to the existing four-string constructor, so the sprite setup is not duplicated. It rejects nonsense: pairs below 1 become 1, a non-positive interval falls back to 0.1, and a negative spread is mirrored to positive. The existing constructor keeps its signature. The enemy list in the city layer wraps whatever `Helicopter` instance it is given, so nothing there changes.

Building the burst now needs a variable number of actions. The obvious approach is to assemble an action array and hand it to `Animations.SequenceAnimationSprite`. I would then have to know that helper's parameter type and the exact return types of `WaitAction` and `ZoomTo`. The file only shows them passed inline, mixed with a `CCCallFunc`.

The file already relies on something safer. Several `SequenceAnimationSprite` calls on the same sprite run side by side: the shot sequence and the flash sequence both sit on `effectTrain` and both play. So I schedule each pair as its own short sequence, a wait of `shotInterval * (pair + 1)` followed by the shoot call. With the defaults the pairs fire at 0.1, 0.2 and 0.3 s, as now.

The flashes use the same approach. Each pair gets one in/out zoom on each flash sprite, behind a wait of `flashStep * 2 * pair`. The defaults give zooms starting at 0, 0.2 and 0.4 s and ending at 0.6 s, matching today's chain. Because each zoom waits until the previous one has finished, the parallel sequences never fight over the sprite's scale within a burst. The loop variable is used only outside the lambda, when the wait is built, so the usual closure-over-`for` pitfall does not arise.

Shooting moves into a small `ShootPair` method, which the `CCCallFunc` calls. It returns at once if `isDestroyed` is set, which drops any pairs pending when the helicopter dies. It reads `PositionX` and `PositionY` at the moment it runs, so every pair leaves from where the helicopter is at that moment. Because of that, `AddBulletEnemy` no longer needs the position parameters. It is private, and `BulletLogic` is its only caller, so I drop them from its signature. Spread, drop and speed come from the fields in place of 30, 40 and 7. The `0f, 0f` arguments to `AddBullet` stay as they are.

For overlap I add `BurstDuration`, the larger of `shotInterval * burstPairs` and `flashStep * 2 * burstPairs`. `BulletLogic` waits for the larger of `bulletFrequency` and that duration. With the defaults this is max(2, max(0.3, 0.6)) = 2, so the timing is identical to today's. With `bulletFrequency` set to 0.5 and default bursts, the gap becomes 0.6 rather than 0.5, and the flash run finishes before the next one starts. The firing-band test moves into `IsInFiringWindow`, which passes the two percent fields to `MainActivity.GiveMePercentage`. I keep them as ints, since the calls today pass the integer literals 77 and 42, and keep the strict less-than and greater-than comparisons.

Two examples. A default helicopter at Y = 900 starts a burst and drifts down 10 units between pairs. Today all three pairs leave at Y 860. With the change they leave at 850, 840 and 830, always 40 below the body. A helicopter built with the overload as (…, 5, 0.2f, 45f) fires pairs 90 apart at 0.2, 0.4, 0.6, 0.8 and 1.0 s. Its flashes run for 1.0 s, so its burst lasts 1.0 s, still inside the 2 s gap. If it is destroyed at 0.5 s, the pairs due at 0.6, 0.8 and 1.0 s add nothing.

Some behaviour is deliberately unchanged. The off-screen cleanup loop, the `canFire` gate in `Activity`, the constructor's sprite layout and the flash size from `ConvertScreenSize` all stay as they are. Flashes may still play out after a mid-burst destruction. Stopping them would mean deciding how the dying helicopter looks, which the base class probably owns.

I also correct the comments that the change would make false. The class summary now describes pairs and a configurable window with their defaults. The shot and flash comments describe per-pair scheduling. The timer comment explains the minimum gap.

A test should check the following. A default helicopter fires six bullets within 0.3 s and bursts 2 s apart. Pairs fired after movement use the live position. No bullets appear after `isDestroyed` turns true mid-burst. A `bulletFrequency` below the burst length is stretched to that length. The overload clamps zero pairs to one and a negative spread to its positive value.

@@ -5,8 +5,9 @@
 namespace WingsSavior.City
 {
     /// <summary>
-    /// Enemy that fires bursts of six bullets, three pairs, every bulletFrequency seconds. It fires
-    /// only while its Y is between 42% and 77% of screenTop.
+    /// Enemy that fires bursts of burstPairs bullet pairs (three by default, six bullets) every
+    /// bulletFrequency seconds. It fires only while its Y is between minFirePercent and
+    /// maxFirePercent of screenTop (42% and 77% by default).
     /// </summary>
     public class Helicopter : Enemigo
     {
@@ -20,6 +21,14 @@
         public string typeBullet;
         public float tiempoBullet = 0;
         public float bulletFrequency;
+        public int burstPairs;
+        public float shotInterval;
+        public float flashStep;
+        public float pairSpread;
+        public float bulletDropY;
+        public float bulletSpeed;
+        public int minFirePercent;
+        public int maxFirePercent;
 
         /// <summary>
         /// Part names become "City/" + name + ".webp"; the base sprite path is fixed.
@@ -28,6 +37,14 @@
         {
             typeBullet = "bullet_helicopter";
             bulletFrequency = 2f;
+            burstPairs = 3;
+            shotInterval = 0.1f;
+            flashStep = 0.1f;
+            pairSpread = 30f;
+            bulletDropY = 40f;
+            bulletSpeed = 7f;
+            minFirePercent = 42;
+            maxFirePercent = 77;
 
             Opacity = 0;
             vida = 120;
@@ -119,45 +136,80 @@
             AddChild(effectTrain2, 3);
         }
 
-        void AddBulletEnemy(BulletsEnemy bullets, string bulletType, float posX, float posY)
+        /// <summary>
+        /// Same helicopter with its own burst shape: pairs per burst, seconds between pairs and the
+        /// horizontal distance of each bullet from the centre of its pair.
+        /// </summary>
+        public Helicopter(string sprite, string sombra, string helice, string heliceSombra, int pairs, float interval, float spread)
+            : this(sprite, sombra, helice, heliceSombra)
+        {
+            burstPairs = pairs < 1 ? 1 : pairs;
+            shotInterval = interval > 0 ? interval : 0.1f;
+            pairSpread = spread < 0 ? -spread : spread;
+        }
+
+        void AddBulletEnemy(BulletsEnemy bullets, string bulletType)
         {
             // Flash size is 2 passed through ConvertScreenSize for width, so it follows the screen
             // size.
             float zoomInZoomOut = MainActivity.ConvertScreenSize(2f,"width");
-            // Each call adds two bullets 60 apart, 30 either side of posX and 40 below, aimed at
-            // 0,0 with speed 7.
-            CCCallFunc shootCall = new CCCallFunc(() =>
-            {
-                bullets.AddBullet(bulletType, posX - 30, posY - 40, 0f, 0f, 7f);
-                bullets.AddBullet(bulletType, posX + 30, posY - 40, 0f, 0f, 7f);
-            });
-            // The shots ride on effectTrain's action queue as wait 0.1 s and shoot, three times:
-            // six bullets within 0.3 s. posX and posY are captured when the burst starts, so all
-            // pairs leave from that spot even if the helicopter moves.
-            Animations.SequenceAnimationSprite(effectTrain, 1, false,Animations.WaitAction(0.1f), shootCall, Animations.WaitAction(0.1f), shootCall,
-                Animations.WaitAction(0.1f), shootCall);
-            // Each flash zooms in and out three times at 0.1 s per step, 0.6 s in all. That
-            // brackets the three shots.
-            Animations.SequenceAnimationSprite(effectTrain, 1, false,
-				Animations.ZoomTo(0.1f, zoomInZoomOut,zoomInZoomOut,"1.1"), Animations.ZoomTo(0.1f, 0, 0, "1.1"),
-                Animations.ZoomTo(0.1f, zoomInZoomOut, zoomInZoomOut, "1.1"), Animations.ZoomTo(0.1f, 0, 0, "1.1"),
-                Animations.ZoomTo(0.1f, zoomInZoomOut, zoomInZoomOut, "1.1"), Animations.ZoomTo(0.1f, 0, 0, "1.1"));
-            Animations.SequenceAnimationSprite(effectTrain2, 1, false,
-                Animations.ZoomTo(0.1f, zoomInZoomOut, zoomInZoomOut, "1.1"), Animations.ZoomTo(0.1f, 0, 0, "1.1"),
-                Animations.ZoomTo(0.1f, zoomInZoomOut, zoomInZoomOut, "1.1"), Animations.ZoomTo(0.1f, 0, 0, "1.1"),
-                Animations.ZoomTo(0.1f, zoomInZoomOut, zoomInZoomOut, "1.1"), Animations.ZoomTo(0.1f, 0, 0, "1.1"));
-
+            // Each pair rides on effectTrain as its own wait-and-shoot sequence. The waits grow by
+            // shotInterval, so with the defaults the pairs leave at 0.1, 0.2 and 0.3 s: six bullets
+            // within 0.3 s. ShootPair reads the position when it runs, so every pair follows the
+            // helicopter.
+            for (int pair = 0; pair < burstPairs; pair++)
+            {
+                CCCallFunc shootCall = new CCCallFunc(() => ShootPair(bullets, bulletType));
+                Animations.SequenceAnimationSprite(effectTrain, 1, false, Animations.WaitAction(shotInterval * (pair + 1)), shootCall);
+            }
+            // Each flash zooms in and out once per pair at flashStep per step, each zoom waiting
+            // for the one before. With the defaults that is 0.6 s in all and brackets the three shots.
+            for (int pair = 0; pair < burstPairs; pair++)
+            {
+                float flashDelay = flashStep * 2 * pair;
+                Animations.SequenceAnimationSprite(effectTrain, 1, false, Animations.WaitAction(flashDelay),
+                    Animations.ZoomTo(flashStep, zoomInZoomOut, zoomInZoomOut, "1.1"), Animations.ZoomTo(flashStep, 0, 0, "1.1"));
+                Animations.SequenceAnimationSprite(effectTrain2, 1, false, Animations.WaitAction(flashDelay),
+                    Animations.ZoomTo(flashStep, zoomInZoomOut, zoomInZoomOut, "1.1"), Animations.ZoomTo(flashStep, 0, 0, "1.1"));
+            }
+        }
+
+        void ShootPair(BulletsEnemy bullets, string bulletType)
+        {
+            // A helicopter destroyed mid-burst drops the pairs still pending.
+            if (isDestroyed) return;
+            // Read at shot time, so later pairs leave from the helicopter and not from the spot
+            // where the burst began. Two bullets pairSpread either side and bulletDropY below,
+            // aimed at 0,0 with bulletSpeed.
+            float posX = PositionX;
+            float posY = PositionY;
+            bullets.AddBullet(bulletType, posX - pairSpread, posY - bulletDropY, 0f, 0f, bulletSpeed);
+            bullets.AddBullet(bulletType, posX + pairSpread, posY - bulletDropY, 0f, 0f, bulletSpeed);
+        }
+
+        float BurstDuration()
+        {
+            float shots = shotInterval * burstPairs;
+            float flashes = flashStep * 2 * burstPairs;
+            return shots > flashes ? shots : flashes;
+        }
+
+        bool IsInFiringWindow()
+        {
+            return PositionY < MainActivity.GiveMePercentage(MainActivity.screenTop, maxFirePercent) && PositionY > MainActivity.GiveMePercentage(MainActivity.screenTop, minFirePercent);
         }
 
         void BulletLogic(float frameTimeInSeconds, BulletsEnemy bullets)
         {
             tiempoBullet += frameTimeInSeconds;
 
-            // The timer resets as the burst starts, so bursts come 2 s apart and a 0.6 s burst
-            // never overlaps the next.
-            if (bulletFrequency - tiempoBullet < 0 && PositionY < MainActivity.GiveMePercentage(MainActivity.screenTop, 77) && PositionY > MainActivity.GiveMePercentage(MainActivity.screenTop, 42) && isDestroyed == false)
-            {
-                AddBulletEnemy(bullets, typeBullet, PositionX, PositionY);
+            // The timer resets as the burst starts. Bursts come bulletFrequency apart (2 s by
+            // default), but never closer than the burst itself lasts, so one never overlaps the next.
+            float burstDuration = BurstDuration();
+            float gap = bulletFrequency > burstDuration ? bulletFrequency : burstDuration;
+            if (gap - tiempoBullet < 0 && IsInFiringWindow() && isDestroyed == false)
+            {
+                AddBulletEnemy(bullets, typeBullet);
                 tiempoBullet = 0;
             }
 
